RenderEngine always renders a report to its last page. Someone who only needs the opening pages, for a preview say, must wait for all of them or cancel, and cancelling is reported as a user abort.

Let a caller cap how many pages a run produces and get those pages back as a normally completed document, with a way to tell that the cap cut it short. No cap stays the default, and a negative cap is refused. Two-pass reports must still show their true page total. An engine stopped early must be safe to reuse.

RenderPage is the place where every new physical page is registered: it checks for cancellation, bumps the counters and adds the page to the production document. Nothing there asks whether the caller wants another page. Errors aside, the only thing that can end a run before the template is exhausted is the cancel flag, and that is meant for a person pressing a button, not for a caller who knows up front that three pages are enough.

Using cancellation as a makeshift cap has two drawbacks. The caller has to watch the page count from outside and raise the flag at the right moment, which on a worker thread is a race. And the CancelRenderException handler tells the site that rendering was cancelled, so a perfectly good preview is presented as an abandoned job. I want the engine itself to stop, at an exact page, and to treat that as completion.

The cap belongs in RenderPage and not in NextPage or NewPage. NextPage advances the row index without creating a page, and Document calls it too, so a check there could fire after the last page of a report that fits the cap exactly. RenderPage runs only when a page is really about to exist. With the check just after CheckCancel and before the counters move, a refused page leaves no trace in the counters or in the document's page list, and a pending cancel still wins.

To leave the render from that depth I need an exception, because the call comes from inside page and band rendering. That is already how CheckCancel gets out of the very same method, so I add no new kind of control flow. I use a separate private exception type instead of reusing the cancel one, since the two outcomes need different handlers: one notifies the site of a cancel, the other simply lets the run finish.

Two-pass documents need more thought. The first pass exists to learn the total, and pageCount grows only while IsDoublePass is false. If the cap also cut the first pass, a footer showing the total would print the cap instead of the real length. It would also abandon the data managers halfway through their data, just before a second pass probably reuses them. So CheckPageLimit lets the first pass of a DoublePass template run to the end and enforces the cap only in the second.

The cost is that a capped two-pass report still pays for a full first pass. I accept that: the time saved is only the second pass, but the pages returned match the leading pages of the full document, including their totals. For a single-pass report the saving is complete, and PageCount there just means pages created so far, so it ends equal to the cap when the cap is hit.

Take a single-pass report of 40 pages with a cap of 3. Today the fourth call to RenderPage raises pageCount and renderedPageCount to 4, adds the page and carries on up to 40. With the cap, the fourth call finds renderedPageCount at 3, which is not below 3, so IsPageLimitReached becomes true and the exception is thrown before anything is counted. The production document keeps 3 pages and PageCount reads 3.

Now take a report that is exactly 3 pages long with the same cap. The third call sees renderedPageCount at 2, passes, and adds its page. No fourth call comes, so the flag stays false and the caller rightly learns that nothing was left out. If the 40-page report is double-pass instead, its first pass ignores the cap, and the second stops after 3 pages while PageCount is documented to keep the 40.

The flag is raised at the moment of the throw, not in the handler. Document rendering has places that catch failures of user scripts and pass them to Handle; if a script asks for a new page itself, the stop could probably be swallowed there, as a cancel could be. With the flag set first, the caller is still told the truth, and each further attempt to create a page meets the same check, so the document never exceeds the cap. Whether such a script failure should stay quiet at the site is something to check separately.

Leaving early also has a side effect inside the engine. Bands register themselves through BandEnter and BandLeave, and when an exception unwinds through them BandLeave is probably skipped, so bandsStack may keep entries from the interrupted run. A later run on the same engine would then send new-page notifications to bands of an old template. A cancel carries that risk already, but it becomes an everyday matter once stopping early is a normal option. InitState therefore empties the stack along with the grid indexes; at the start of a pass nothing should be on it anyway.

The flag itself is reset at the very top of InternalRenderDocument, before PrepareRender, and not in InitState. If a second run fails while the template is being prepared, it should not still claim that a page limit was reached by the run before it. MaxPageCount, by contrast, is a setting of the caller and survives from run to run.

Zero means no limit and is the default, so existing callers, such as the generator that returns the result of RenderDocument, see the same pages as now. The first test in CheckPageLimit returns at once in that case. A negative value has no sensible meaning, and with the comparison as it stands it would stop the report before its first page, so the setter refuses it with ArgumentOutOfRangeException. I count physical pages, so cross pages use up the cap like any other; that follows from RenderPage seeing each of them, and the property's comment says so.

One limitation remains. The last page kept is whatever had been placed on it when the next page was requested, and any work the document does after its final page will not happen in a capped run. Document assigns ProductionDocument while it is rendering, so the partial result should be in place by the time the exception arrives, but I still have to check that no finishing step there is essential for showing the pages.

Tests should pin the boundary first: caps one below, equal to and one above the real length, checking both the number of pages and IsPageLimitReached. A double-pass template with a total in its footer should show the full total on a capped run. A site should receive DocumentCompleted and no cancel notification. Finally, one engine should run capped and then uncapped, with the second result complete and the flag back to false, and a negative cap should throw.

@@ -101,6 +101,14 @@
 		int pageNumber = 0;
 		int pageCount = 0;
 		int renderedPageCount = 0;
+		/// <summary>
+		/// Largest number of pages the final pass may create; 0 means no limit.
+		/// </summary>
+		int maxPageCount = 0;
+		/// <summary>
+		/// Set by CheckPageLimit when a page is refused, and reset at the start of each run.
+		/// </summary>
+		bool isPageLimitReached = false;
 		int lineNumber = 0;
 		string productName = "Report Sharp-Shooter";
 		DateTime renderTime;
@@ -336,6 +344,33 @@
 		public int PageCount
 		{
 			get { return pageCount; }
+		}
+
+		/// <summary>
+		/// Gets and sets the largest number of pages a run may produce. The default, 0, means no
+		/// limit, and a negative value throws. Cross pages count as pages.
+		/// The first pass of a DoublePass document is never limited, so PageCount still gives the
+		/// full total there. Example: a 40-page double-pass report limited to 3 yields 3 pages
+		/// with PageCount at 40.
+		/// </summary>
+		public int MaxPageCount
+		{
+			get { return maxPageCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxPageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run needed more pages than MaxPageCount allows, so the production
+		/// document holds only the leading pages. A report that fits the limit exactly leaves it
+		/// false.
+		/// </summary>
+		public bool IsPageLimitReached
+		{
+			get { return isPageLimitReached; }
 		}
 
 		/// <summary>
@@ -407,11 +442,13 @@
 		/// <summary>
 		/// Called for each new physical page. The page number comes from renderedPageCount, so the
 		/// third page created in a pass gets 3. The page is stored in the grid cell at the current
-		/// row and cross index.
+		/// row and cross index. A page beyond MaxPageCount is refused before anything is counted
+		/// or stored, which ends the run.
 		/// </summary>
 		public void RenderPage(Page page)
 		{
 			CheckCancel();
+			CheckPageLimit();
 			if (!IsDoublePass) pageCount++;
 			renderedPageCount++;
 			PageNumber = renderedPageCount;
@@ -517,6 +554,34 @@
 		}
 
 		/// <summary>
+		/// Ends the run when the page about to be created would exceed MaxPageCount. The first
+		/// pass of a DoublePass document is let through, because it has to find the total page
+		/// count.
+		/// </summary>
+		void CheckPageLimit()
+		{
+			if (maxPageCount == 0 || renderedPageCount < maxPageCount) return;
+			if (!isDoublePass && templateDocument.DoublePass) return;
+
+			// Set before the throw, so the caller is informed even if a handler on the way up
+			// swallows the exception.
+			isPageLimitReached = true;
+			throw new PageLimitReachedException();
+		}
+
+		/// <summary>
+		/// Unwinds the rendering code once the page limit is reached. It is caught in
+		/// InternalRenderDocument and is not an error.
+		/// </summary>
+		class PageLimitReachedException : Exception
+		{
+			public PageLimitReachedException()
+				: base("The page limit has been reached.")
+			{
+			}
+		}
+
+		/// <summary>
 		/// Used heights recorded at each first-pass page transition, read back by PageNumber - 1
 		/// during the second pass.
 		/// </summary>
@@ -648,6 +713,10 @@
 
 			crossIndex = 0;
 			pageIndex = 0;
+
+			// A run stopped by the page limit or by a cancel can leave bands that were entered
+			// but never left.
+			bandsStack.Clear();
 
 			InitColumnState(0, 0, 0);
 		}
@@ -838,6 +907,7 @@
 		private void InternalRenderDocument()
 		{
 			firstPassPageHeight = new List<Double>();
+			isPageLimitReached = false;
 			try
 			{
 				PrepareRender(tmpTemplate);
@@ -889,6 +959,11 @@
 					}
 				}
 			}
+			catch (PageLimitReachedException)
+			{
+				// The requested pages are already in productionDocument, so the run counts as
+				// completed. Callers can tell from IsPageLimitReached that pages were left out.
+			}
 			catch (ReportingExceptionBuilder.CancelRenderException)
 			{
 				// A cancel is reported to the site and not rethrown.
